In a grid column that uses the masked text box editor, Left and Right arrows are always kept by the editor. A user typing a date or code cannot arrow out of the cell. When the caret already sits at the start or end of the text, the key does nothing, and the user has to press Tab or Enter or reach for the mouse. Ordinary grid text cells let the arrow move to the neighbouring cell at the edge of the text.

Add an opt-in setting for that edge behaviour. It should respect right-to-left layout and leave an active selection alone. The default behaviour must stay exactly as it is today.

The editing control decides which keys it keeps in EditingControlWantsInputKey. It masks the modifiers off keyData and returns true for End, Home, Left and Right, and false for everything else. It never looks at where the caret is. So Left with the caret at position 0 is still claimed by the editor, and the MaskedTextBox has nowhere to move the caret. The keystroke is swallowed. The same happens to Right when the caret is already at TextLength. The grid never gets a chance to move to the next cell, so arrow navigation through a row stops at every masked cell.

I don't want to change that silently. Some screens built on this control may depend on the arrows never leaving the cell. That matters most with masks, where a user moving through literal positions can easily overshoot. So the feature is opt-in: a public bool property, LeaveCellAtTextEdge, defaulting to false. With the default, every key returns exactly what it returns today.

Callers must set the property by name, so the name is part of the feature. The DataGridView reuses one editing control instance for all cells that ask for this editor type, and the cell already gets the control through DataGridView.EditingControl. A form can therefore set the property once, for example in the grid's EditingControlShowing handler, and it sticks. I'm putting it on the editing control rather than on the cell or column. The column and cell live in other classes I'm not touching here, and the editor is the only place that knows the caret position. I'm also marking it with DefaultValue(false) and a Description. That needs System.ComponentModel, so the using list grows by one line.

I considered honouring the dataGridViewWantsInputKey argument instead, the way some stock editors return its negation for unknown keys. That solves a different question, namely which non-arrow keys the grid should get. It also wouldn't help here, because the grid's opinion doesn't depend on the caret. The caret check has to happen in this control.

The new switch keeps End and Home as unconditional true. Left returns true unless the option is on and the caret is at the left edge. Right returns true unless the option is on and the caret is at the right edge. All other keys still fall to default and return false. The existing comment in that method says only those four keys stay with the editor and everything else goes to the grid. That is no longer the whole truth, so I'm rewriting it to describe the edge case.

The edge test goes into two small private helpers, IsCaretAtLeftEdge and IsCaretAtRightEdge. Both return false whenever SelectionLength is not zero. That matters because PrepareEditingControlForEdit calls SelectAll when the grid asks for selectAll. Right after entering a cell, the whole text is selected, and the caret index may well be 0 or TextLength. Without the selection check, the first Left would jump out of the cell instead of collapsing the selection. With it, the first arrow collapses the selection and only a second press at the edge leaves.

Right-to-left layout is the other edge case. The arrow keys are physical directions. When RightToLeft is Yes, the left edge of the box is the end of the text, so Left should leave only at SelectionStart == TextLength, and Right only at SelectionStart == 0. The helpers compare against RightToLeft.Yes. Control.RightToLeft reports the resolved value rather than Inherit, so a form set to right-to-left should flow through correctly. I'd still check that on a real form.

For the end position I use TextLength, as the existing PrepareEditingControlForEdit does when it puts the caret at the end. With a mask, the text the caret moves through probably includes literals and prompt characters, so "end" means the far end of the displayed mask, not just after the last typed digit. That's consistent with how the rest of the control already treats the end, and I'll keep it.

Here is an example with the text "12-34" (TextLength 5), the caret at SelectionStart 0 and SelectionLength 0, and Left pressed. Today the method returns true, the MaskedTextBox keeps the key, and nothing moves. With LeaveCellAtTextEdge set to true, it returns false, so the grid handles Left and moves to the previous cell. With the option left false, it still returns true as before. Pressing Right with SelectionStart 5 behaves the same way on the other side. Pressing Left with SelectionStart 0 and SelectionLength 5, the state just after SelectAll, returns true in both modes.

Shift and Control combinations follow the same rule, because the switch still works on keyData & Keys.KeyCode. Shift+Left at the start of the text with no selection goes to the grid when the option is on. That matches how the plain grid text editor behaves, and there's nothing left to extend in the editor at that point anyway. I'm also extending the file's header comment by a sentence, because it describes the editor's behaviour and should mention the option.

Nothing else changes. The formatted value, the cell-style handling, the dirty notification in OnTextChanged and RepositionEditingControlOnValueChange stay as they are. The cell's lookup of this type through typeof and its cast of EditingControl still compile and behave the same, since no existing member changes signature.

A test should pin down a few cases. With the default setting, Left and Right return true at every caret position. With the option on, Left returns false only at SelectionStart 0 with no selection, and Right returns false only at TextLength with no selection. An active selection keeps both keys in the editor. Under RightToLeft.Yes the two edges swap. Home, End and an unrelated key such as Up keep returning true, true and false in both modes.

@@ -2,9 +2,12 @@
  * A MaskedTextBox that a DataGridView hosts as a cell's editor. The grid supplies the owning grid,
  * the row index and the cell style through the interface members. While editing, every text change
  * sets valueChanged and tells the grid that the current cell is dirty. The formatted value read
- * back is simply the text.
+ * back is simply the text. Left and Right normally stay with the editor; when LeaveCellAtTextEdge
+ * is set, they go to the grid instead once the caret already sits at that edge of the text, so
+ * the user can arrow into the neighbouring cell.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
         private DataGridView dataGridView;
         private int rowIndex;
         private bool valueChanged;
+        private bool leaveCellAtTextEdge;
 
         //
         //	コンストラクタ
@@ -25,6 +29,23 @@
         {
 			TabStop = false;
 
+        }
+
+        //
+        //	文字列の端で左右キーをDataGridViewに渡すかどうか
+        //
+        [DefaultValue(false)]
+        [Description("When true, Left at the left edge of the text and Right at the right edge of the text are passed to the DataGridView, which moves to the neighbouring cell.")]
+        public bool LeaveCellAtTextEdge
+        {
+            get
+            {
+                return leaveCellAtTextEdge;
+            }
+            set
+            {
+                leaveCellAtTextEdge = value;
+            }
         }
 
         //
@@ -132,19 +153,70 @@
         //
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Modifier bits are masked off, so Shift+Left is kept as well. Only End, Home, Left
-            // and Right stay with the editor; every other key goes to the grid, whatever
-            // dataGridViewWantsInputKey says.
+            // Modifier bits are masked off, so Shift+Left is treated like Left. End and Home always
+            // stay with the editor. Left and Right stay too, unless LeaveCellAtTextEdge is set and
+            // the caret already sits at that edge of the text; then the grid gets them. Every other
+            // key goes to the grid, whatever dataGridViewWantsInputKey says.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.End:
                 case Keys.Home:
+                    return true;
+
                 case Keys.Left:
+                    // 左端ではDataGridViewに渡す
+                    if (leaveCellAtTextEdge)
+                    {
+                        return !IsCaretAtLeftEdge();
+                    }
+                    return true;
+
                 case Keys.Right:
+                    // 右端ではDataGridViewに渡す
+                    if (leaveCellAtTextEdge)
+                    {
+                        return !IsCaretAtRightEdge();
+                    }
                     return true;
+
                 default:
                     return false;
             }
+        }
+
+        //
+        // キャレットが左端にあるか
+        //
+        private bool IsCaretAtLeftEdge()
+        {
+            // A selection stays with the editor so that the first arrow press collapses it.
+            if (SelectionLength != 0)
+            {
+                return false;
+            }
+            // In right-to-left layout the left edge of the box is the end of the text.
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                return SelectionStart == TextLength;
+            }
+            return SelectionStart == 0;
+        }
+
+        //
+        // キャレットが右端にあるか
+        //
+        private bool IsCaretAtRightEdge()
+        {
+            if (SelectionLength != 0)
+            {
+                return false;
+            }
+            // In right-to-left layout the right edge of the box is the start of the text.
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                return SelectionStart == 0;
+            }
+            return SelectionStart == TextLength;
         }
 
         //
